The arena ring does not always come to rest after a turn. Stepping left into the negative angles and then stepping right, for example from -144 to -72 or from -72 back to 0, makes the ring glide to the right arena, but the turn is not recognised as finished. Swipes and the arrow buttons then stay ignored for a long time, possibly for good. A turn that is interrupted because the ring is disabled can also leave input blocked once the ring comes back. Every turn should end on its arena and hand input back to the player.

A turn starts in the swipe handler or one of the arrow buttons. Each sets isSwipeDetected, and StartMachineToRotate clears isRotateMachine and starts a repeating invoke of RotateMachineSelection. Both flags go back only in the stop branch of RotateMachineSelection, which runs when its distance value drops below 2. If that never happens, the ring looks still but refuses every swipe and click.

The distance is Vector3.Distance between the ring's eulerAngles and the same vector with y replaced by targetAngle, then taken % 360. The x and z parts are equal, so this is |y - targetAngle| % 360. The y that Unity reports is always in 0 to 360, while targetAngle can be negative because FindLeftTargetAngle subtracts 72 and NormalizeAngle keeps the sign of %. The % 360 only folds a difference a little above 360 back to a small number. A difference a little below 360 stays as it is.

That is the case whenever y comes up from below to a negative target, or to 0 from the 288 side. Take startAngle -144 after two left steps and press right. FindRightTargetAngle gives -72, whose orientation is y 288. The Slerp carries y upward, to 287.5 for example. The old check computes |287.5 + 72| = 359.5, and 359.5 % 360 stays 359.5, so the turn is not finished. The same happens from -72 to 0: at y 359.5 the value is 359.5. Only once floating point happens to put y exactly on the target or just past it does the value wrap to near zero. Because the Slerp closes a Time.deltaTime * speed fraction of the remaining gap each call, this can take many more calls, or it may never happen. Left turns onto negative targets come from above, where 288.5 gives 360.5 and then 0.5, and right turns between positive angles never cross the seam. That explains why the fault appears only after the player has turned left at least once.

The fix measures the difference the short way round. Mathf.DeltaAngle returns the signed difference between two angles wrapped into -180 to 180, and its absolute value is exactly the remaining turn. With it, y 287.5 against -72 gives 0.5 and y 359.5 against 0 gives 0.5. The case the old comment used as its example, y 288 against -72, still gives 0. I keep eulerAngles.y as the measured side, as the old code did, so only the wrap handling changes. I also rejected two other approaches. Normalising targetAngle to positive values would change the index arithmetic in SetSelectetMachineObject and the values the Debug.Log lines print. Adding 360 to one side fixes only one direction.

The second way to get stuck is losing the turn. If the ring's GameObject is deactivated, or the component is disabled, partway through a turn, it is probably not reliable that the repeating invoke later reaches its stop branch. Whether Unity keeps, pauses or drops it, the flags were set by this component, and OnDisable is the place to settle them. When isRotateMachine is false in OnDisable, I finish the turn on the spot: snap to targetAngle, copy it into startAngle, cancel the invoke, and clear both flags. Snapping is harmless because SetSelectetMachineObject and ResetSetScoreBoard already ran for the new index when the turn began, so the ring simply jumps to where it was heading. I check machineParent against null first, because OnDisable also runs during scene teardown, and the parent may already be destroyed then.

Since the stop branch and OnDisable do the same five steps, I pull those steps into one private method, FinishRotation. I also give the wrap-aware measurement its own small method so the intent is readable. Both are private, so nothing outside the class changes. The swipe handler, the two button methods, NormalizeAngle and GetPostiveAngle keep their behaviour. The "On Machine Stopped" log still prints in the same branch.

Several comments become false or incomplete and need updating. The explanation above the distance line now describes the short-way measurement, with the 359.5 example beside the 288 one. StartMachineToRotate says the flags stay set until RotateMachineSelection stops, and now they also clear when the ring is disabled. The class header's "within 2 degrees" needs the same qualifier, along with the disable case.

There are a few edge cases to check. A turn that starts and ends on the same orientation cannot occur, because every step is exactly 72. DeltaAngle is symmetric in magnitude, so left and right turns are treated alike. SettingsOnSinglePlayer and SettingsOnMultiPlayer snap the transform to 0 while a turn may still be running. The next call then measures 0 either way, and the branch clears the flags as before. With the ring enabled and the target reached normally, FinishRotation repeats exactly the old assignments in the old order.

A test should drive the buttons through left, left, right and assert that the flags clear and startAngle equals -72. It should also cover left then right from 0 with startAngle ending at 0. A right step from 288 to 360 is a case that already worked and must still stop. Another test should disable the component mid-turn, re-enable it, and check that OnRightButtonClicked is accepted and the transform sits at the old target.

@@ -2,9 +2,10 @@
  * Turns a ring of five arena machines in 72-degree steps on swipe or button input, and turns the
  * current angle into the selected theme index shared through Constants and GameManager. Input sets
  * targetAngle from startAngle, then RotateMachineSelection runs on a repeating invoke and eases
- * toward the target until it is within 2 degrees; isSwipeDetected and isRotateMachine block new
- * input meanwhile. The instance whose GameObject has the MACHINES_PARENT_NAME_IN_HIERARCHY name
- * serves the player; another instance shows the AI machine in multiplayer. Lock state comes from a
+ * toward the target until it is within 2 degrees, measured the short way round the ring;
+ * isSwipeDetected and isRotateMachine block new input until then, or until the ring is disabled
+ * mid-turn. The instance whose GameObject has the MACHINES_PARENT_NAME_IN_HIERARCHY name serves the
+ * player; another instance shows the AI machine in multiplayer. Lock state comes from a
  * LockManager on each machine's child 1.
  */
 using UnityEngine;
@@ -95,6 +96,14 @@
         GameManager.OnChangeTheme -= ChangeAITheme;
         GameManager.OnShowScoreboard -= ShowCurrentScoreboard;
         UIManager.onBackPressed -= SettingsAfterBackPressedOnSearchingScreen;
+
+        // A turn cut short by disabling the ring would leave isSwipeDetected and isRotateMachine
+        // set, so swipes and buttons would stay ignored once it is enabled again. The turn is
+        // finished on the spot instead; the index was already updated when it started.
+        if (!isRotateMachine && machineParent != null)
+        {
+            FinishRotation();
+        }
     }
 
     private void SettingsAfterBackPressedOnSearchingScreen()
@@ -261,8 +270,9 @@
 
     private void StartMachineToRotate()
     {
-        // Both flags stay set until RotateMachineSelection stops, so swipes and button clicks
-        // during a turn are ignored. CancelInvoke first keeps only one repeating invoke running.
+        // Both flags stay set until RotateMachineSelection stops or the ring is disabled, so swipes
+        // and button clicks during a turn are ignored. CancelInvoke first keeps only one repeating
+        // invoke running.
         // The index and scoreboard update at once, before the motion ends.
         isRotateMachine = false;
         CancelInvoke("RotateMachineSelection");
@@ -336,6 +346,28 @@
         return angle;
     }
 
+    /// <summary>
+    /// Remaining turn in degrees between the ring's current y angle and targetAngle, measured the
+    /// short way round. Mathf.DeltaAngle wraps the difference into -180 to 180, so y at 359.5
+    /// against a targetAngle of 0 is half a degree rather than 359.5.
+    /// </summary>
+    private float GetDistanceToTarget()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(machineParent.transform.eulerAngles.y, targetAngle));
+    }
+
+    /// <summary>
+    /// Puts the ring exactly on targetAngle, stops the repeating invoke and accepts input again.
+    /// </summary>
+    private void FinishRotation()
+    {
+        machineParent.transform.localEulerAngles = new Vector3(0f, targetAngle, 0f);
+        startAngle = targetAngle;
+        CancelInvoke("RotateMachineSelection");
+        isSwipeDetected = false;
+        isRotateMachine = true;
+    }
+
     public void OnLeftButtonClicked()
     {
         if (!isSwipeDetected && isRotateMachine)
@@ -384,19 +416,16 @@
         machineParent.transform.rotation = Quaternion.Slerp(machineParent.transform.rotation, Quaternion.Euler(0f, targetAngle, 0f), Time.deltaTime * speed);
         startAngle = machineParent.transform.localEulerAngles.y;
 
-        // Only the y difference counts here, and % 360 treats a full turn as zero. For example, y
-        // at 288 and targetAngle -72 give a distance of 360, which becomes 0, so the turn stops.
-        float distance = Vector3.Distance(machineParent.transform.eulerAngles, new Vector3(machineParent.transform.eulerAngles.x, targetAngle, machineParent.transform.eulerAngles.z)) % 360f;
+        // Only the y difference counts here, measured the short way round the ring. For example,
+        // y at 288 and targetAngle -72 give 0, and y at 287.5 and targetAngle -72 give 0.5, so a
+        // turn that reaches its target from below stops as well as one that reaches it from above.
+        float distance = GetDistanceToTarget();
 
         if (distance < 2f)
         {
             // Snapping to the exact target and copying it into startAngle keeps later steps on
             // multiples of 72. The flags are then cleared so input is accepted again.
-            machineParent.transform.localEulerAngles = new Vector3(0f, targetAngle, 0f);
-            startAngle = targetAngle;
-            CancelInvoke("RotateMachineSelection");
-            isSwipeDetected = false;
-            isRotateMachine = true;
+            FinishRotation();
             Debug.Log("On Machine Stopped");
         }
 
